A parameter that should be writable can end up read-only for good. If its visibility calculation runs even once before the first decorating call, locked or not, the target loses its writability, and the decorating call then records that loss as the normal state. No later unlocked calculation can bring it back.

Calculations that come before decorating must not spoil the remembered writability. An unlocked one should leave writability as it finds it, and a locked one should withhold it only while the lock lasts. Behaviour when the decorating call comes first must stay the same, as must the handling of visibility.

The calculation keeps one remembered value, defaultIsWritable, and every unlocked run writes it back to the target's IsDeviceWritable. That value is only taken when target.Decorating is true and InitDecorating is still false. Before that moment it is simply the false a Boolean field starts with, and the comment on the field says so openly. The trouble is that nothing stops an unlocked run from using the value before it means anything.

The failure is a matter of order. An ordinary unlocked run that arrives before any decorating run skips the capture and then assigns defaultIsWritable, still false, to the target. When the decorating run does arrive, it reads the target, finds the false this method has just put there, stores it and sets InitDecorating. From then on the capture is closed, so the wrong value is permanent for the lifetime of this object.

Take a target whose IsDeviceWritable is true, with no lock. Under the present lines, a first call with Decorating false turns it to false. A second call with Decorating true captures false and writes false again. Under the new lines the first call takes true from the target and writes true back, so nothing changes, and the decorating call takes true once more and fixes it.

A locked run in the early phase hits the same trap by another road. The locked branch sets IsDeviceWritable to false, which is right while the lock holds, but a decorating run afterwards cannot tell that false from a target that really is read-only. So it is not enough to skip the restore until the capture has happened. The value found before the lock cleared it has to survive as well.

The shortest cure would be to drop the Decorating condition and capture on the very first call of any kind. I do not want that. The existing condition suggests that the decorating call is the moment at which the target's writability is settled, and something else probably sets it up to that point. Freezing whatever the first early call sees could fix a premature false in cases where today's code would still pick up a proper true on decorating.

So I let every call up to and including the first decorating one refresh defaultIsWritable from the target, and only the decorating one closes the capture. An unlocked early run then writes back exactly what it has just read. The single reading that must not be trusted is a false that came from this method's own locked branch, and a small private flag, clearedByLock, marks that state. The locked branch sets it and the unlocked branch resets it.

The refresh is skipped only when the flag is set and the target still reads false. If the target reads true although a locked run cleared it, someone else has set it since, and that newer value deserves to be taken. With a target that starts at true and is locked, the first early call takes true and writes false. A second locked call, this time decorating, sees the flag together with false, keeps true and closes the capture. Once the lock goes away, the next unlocked call writes true. The present lines capture false in that sequence and never recover.

Resetting the flag in the unlocked branch matters too. After an early locked run followed by an early unlocked one, the target holds the restored value again, and if something then makes it read-only before decorating, that false is genuine and has to be recorded. A stale flag would make the method ignore it. A target that is read-only from the start is also handled: the first call takes false before any lock touches it, so no run can invent writability it never had.

When the decorating call comes first, the flag is still false, so the condition lets the reading through and InitDecorating becomes true in the same call, just as now. After that the whole capture block is skipped, and the flag no longer influences anything. The lock still forces only IsDeviceWritable, so the comment about IsVisible being left alone stays correct. The descriptions of the capture at the top, on the field and on InitDecorating do need new wording, because the value is no longer taken in the decorating call alone.

Tests should pin down the order of calls rather than single results. I would cover an unlocked early call followed by a decorating one, a locked early call followed by a locked decorating one and then an unlocked one, and a target that is read-only from the start, which must stay so throughout. One more case should start with the decorating call and then lock and unlock, to confirm that this path behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the target is shown and whether the device may write it, from five enumerated
- * arguments and the parameter lock state. On the first decorating call it stores the target's
- * IsDeviceWritable in defaultIsWritable. Later calls restore writability from that stored value,
- * not from whatever an earlier call left. A locked parameter only loses writability, and its
+ * arguments and the parameter lock state. Up to and including the first decorating call it stores
+ * the target's IsDeviceWritable in defaultIsWritable, except for a false that an earlier locked
+ * call put there. After that call the stored value is fixed. Unlocked calls restore writability
+ * from the stored value. A locked parameter only loses writability, and its
  * visibility stays as it was. Otherwise a nested decision on arg3, arg2, arg0, arg4 and arg1 sets
  * IsVisible.
  */
@@ -26,10 +27,16 @@
     public class P_CMP_UDEN_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Holds the target's writability as captured on its first decorating pass. Until that pass
-        /// runs, it holds the default false.
+        /// Holds the target's writability as it is without a lock. Every call up to and including
+        /// the first decorating pass refreshes it; after that pass it no longer changes.
         /// </summary>
         private Boolean defaultIsWritable;
+
+        /// <summary>
+        /// True while the last run was a locked one, so that a false found on the target may come
+        /// from this class and not from the target's own state.
+        /// </summary>
+        private Boolean clearedByLock = false;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -48,13 +55,21 @@
             calcInfo.CheckArgument(arg3);
             calcInfo.CheckArgument(arg4);
 
-            // The value is captured once, because InitDecorating stays true afterwards. Later
-            // decorating passes therefore cannot overwrite it with a writability this method set
-            // itself, such as false from a locked run.
-            if (target.Decorating && !InitDecorating)
+            // Until the first decorating pass has fixed the value, every call takes it afresh from
+            // the target. The exception is a false left by a locked run of this method: then the
+            // value taken before that run is kept. Afterwards InitDecorating stays true, so no
+            // later pass can overwrite the value.
+            if (!InitDecorating)
             {
-                defaultIsWritable = target.IsDeviceWritable;
-                InitDecorating = true;
+                if (!clearedByLock || target.IsDeviceWritable)
+                {
+                    defaultIsWritable = target.IsDeviceWritable;
+                }
+
+                if (target.Decorating)
+                {
+                    InitDecorating = true;
+                }
             }
 
             DeviceGetterSetter d = new DeviceGetterSetter(target);
@@ -63,9 +78,13 @@
             if (d.IsParameterLocked())
             {
                 target.IsDeviceWritable = false;
+                // Tells the next call that this false is not the target's own state.
+                clearedByLock = true;
             }
             else
             {
+                clearedByLock = false;
+
                 // Writability is restored before the branches, so any branch that only hides the
                 // target still leaves writability at the stored value.
                 target.IsDeviceWritable = defaultIsWritable;
@@ -132,8 +151,8 @@
 
         #region Decorating
         /// <summary>
-        /// Set on the first decorating call so that defaultIsWritable is captured only from the
-        /// target's initial state.
+        /// Set on the first decorating call. From then on defaultIsWritable is fixed, and later
+        /// calls no longer read the target's writability.
         /// </summary>
         private Boolean InitDecorating = false;
         #endregion
